The About dialog has three links: project mail, project site and the CEN site. Each goes straight to the system, and if the system cannot open it, for example because no mail program is set up, the error escapes from the click and can take the whole application down. A failed link should leave the About dialog usable. The user should be told why the link did not open and be given its address in a form that can be selected and copied. Someone who cancels the launch should not be bothered. Links that open today must behave as before.

All three link handlers do the same thing: they hand a string to `Process.Start` and nothing else. `hlMail_Click` passes `Texts.NavigateMail`, `Hyperlink_navigator_Click` passes `Texts.NavigateUrl`, and `Hyperlink_cen_Click` passes a literal web address. None of them has a plan for a launch that fails. The comment in the mail handler already admits the dependency, since it says the text must be something the shell can open.

Whether the shell can open it does not depend on the text alone. A perfectly good mail address fails on a machine with no mail program registered, and a web address fails where the browser association is broken. In those cases `Process.Start` throws a `Win32Exception`. It is raised inside a WPF click handler, so it travels up to the dispatcher, and unless the application handles it there, the process ends. Losing unsaved work because of a link in an About box is out of all proportion, so this is the weakness I want to remove.

Swallowing the exception would be the smallest cure, but then the link would simply seem dead. What the user wanted was the address, and we still have it in hand when the launch fails. So the failure path should pass it on, together with the reason. `ex.Message` serves as the reason: it comes from the system, normally in the system's language, and I avoid inventing a sentence that would really belong in `Texts`.

A `MessageBox` could show both strings, but its text cannot be selected. Copying from it gives the caption and buttons as well, which is awkward to paste into a mail program or browser. Putting the address on the clipboard automatically would silently overwrite whatever the user had there. I prefer a small window owned by the About dialog, with the reason in a wrapping `TextBlock` and the address in a read-only `TextBox` that gets focus and is fully selected once the window loads. One Ctrl+C then takes exactly the address. The window reuses the dialog's own `Title`, so the only new literal is the caption of the OK button.

The launch itself goes into one private method, `OpenLink`, and the three handlers call it with the strings they pass now. Repeating a try block in each handler would work, but the three would soon drift apart, and the rule about which failures to show belongs in one place. Inside `OpenLink` the call is still `Process.Start(address)`, so a successful click does what it does today and no window appears. The handler names and signatures stay put, because the markup binds to them.

Not every `Win32Exception` means the address is unreachable. Windows reports error 1223 when the user cancels an operation, for instance by dismissing a prompt that appears during the launch. Showing a window about that would answer a decision with a complaint, so `OpenLink` compares `NativeErrorCode` with 1223 and returns quietly on a match. Any other code leads to `ShowAddress`.

Take a mail click on a machine without a mail program, where the shell answers with error 1155, no associated application. Under the present lines the exception leaves `hlMail_Click` and nothing in the handler stops it. Under the new lines 1155 differs from 1223, so `ShowAddress` receives the value of `Texts.NavigateMail` and the system's message, and the About dialog is still there when the small window closes. If the same click ends in 1223, the present lines throw just as before, while the new ones simply return to the dialog.

I catch `Win32Exception` only. An empty address makes `Process.Start` throw an `InvalidOperationException`, and that would be a mistake in the resources, not a condition of the user's machine; showing an empty box would hide it, so it should still surface. If the mail text carries a `mailto:` prefix, the box shows it too. I leave it alone, because the string shown is then exactly the one that failed, and guessing at prefixes could damage some other address.

The new window needs little care. It is opened with `ShowDialog` and has `this` as owner, so it stays above the About dialog and is centred on it. Its single button is both default and cancel, which lets Enter and Escape close it without a click handler. The content width is capped at 400 so that a long system message wraps. The only import needed is `System.ComponentModel`. Outside the dialog, the application sets the static `ApplicationContext` from its project properties at some point, and that assignment is not affected.

A UI test should pin three things. A launch failing with a code such as 1155 must let no exception out of the handler and must open a window whose text box holds the exact string passed in, fully selected. A launch failing with 1223 must open nothing. A launch that succeeds must open nothing either. Provoking the first two on demand probably takes a machine prepared without the association, so a manual check with the mail link is the realistic start; all three links should be tried, since each handler has to go through `OpenLink`.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using Dialogs.Resources.Strings;
 using GeoCommonUtils.Enum;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Dialogs.View
@@ -48,6 +49,30 @@
         }
 
         /// <summary>
+        /// Opens an address with the program the system has for it. When that fails, the
+        /// address is shown so that the user can copy it.
+        /// </summary>
+        /// <param name="address">web or mail address to open</param>
+        void OpenLink(string address)
+        {
+            // Windows error code for an operation cancelled by the user.
+            const int errorCancelled = 1223;
+
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                // A user who cancels the launch does not need the address.
+                if (ex.NativeErrorCode != errorCancelled)
+                {
+                    ShowAddress(address, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Event handle to navigate to mail project
         /// </summary>
         /// <param name="sender">sender object</param>
@@ -56,7 +81,7 @@
         {
             // The same resource text is shown in the link and passed to the shell, so it must be
             // something the shell can open.
-            Process.Start(Texts.NavigateMail);
+            OpenLink(Texts.NavigateMail);
         }
 
         /// <summary>
@@ -66,7 +91,7 @@
         /// <param name="e">RouteEventArgs event argument</param>
         void Hyperlink_navigator_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start(Texts.NavigateUrl);
+            OpenLink(Texts.NavigateUrl);
         }
 
         /// <summary>
@@ -76,7 +101,7 @@
         /// <param name="e">RouteEventArgs event argument</param>
         private void Hyperlink_cen_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("http://www.company.example/");
+            OpenLink("http://www.company.example/");
         }
 
         /// <summary>
@@ -88,5 +113,39 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Shows an address that could not be opened, selected and ready to be copied
+        /// </summary>
+        /// <param name="address">address to show</param>
+        /// <param name="reason">why the address could not be opened</param>
+        void ShowAddress(string address, string reason)
+        {
+            TextBox addressBox = new TextBox { Text = address, IsReadOnly = true, Margin = new Thickness(0, 8, 0, 8) };
+            // Default and cancel at once, so that Enter and Escape both close the window.
+            Button okButton = new Button { Content = "OK", IsDefault = true, IsCancel = true, MinWidth = 75, HorizontalAlignment = HorizontalAlignment.Right };
+
+            StackPanel panel = new StackPanel { Margin = new Thickness(12), MaxWidth = 400 };
+            panel.Children.Add(new TextBlock { Text = reason, TextWrapping = TextWrapping.Wrap });
+            panel.Children.Add(addressBox);
+            panel.Children.Add(okButton);
+
+            Window addressWindow = new Window
+            {
+                Owner = this,
+                Title = Title,
+                Content = panel,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            addressWindow.Loaded += delegate
+            {
+                addressBox.Focus();
+                addressBox.SelectAll();
+            };
+            addressWindow.ShowDialog();
+        }
     }
 }
